Simplify the database lookup column without changing what it shows. Working out one cell's text currently mixes the empty-value case, the cache search, the database query and the filling of the cache in a single deeply nested block. A single result variable is set in several branches, and the display text is read from the reader twice. The query prefix is also put together piece by piece in a field that never needs to change after construction. Each step should be readable on its own. Displayed texts, generated queries, caching behaviour and the constructor must stay exactly as they are.

GetColumnValueAtRow does four jobs in one body. It takes the cell's value as a string, decides whether there is anything to look up, searches dtLookupList, and on a miss runs a query, reads the reader, fills a cache row and closes the reader. All of that hangs off one variable, ret, which starts as an empty string and is then overwritten in three different places before a single return at the bottom. To know what an empty cell shows, I have to read past the whole query block to be sure nothing else touches ret.

The nesting makes this worse than the logic deserves. The row that goes into the cache is built inside the reader check, inside the else of the cache check, inside the check for a non-empty value, inside the MustLookup branch. Yet the decisions are strictly sequential: an empty value ends the matter, a cache hit ends the matter, and only what remains needs the database. Early returns express that order directly, so I want the empty case and the cache hit to leave as soon as they are known.

The database part is the piece with its own identity. It takes a condition, runs the query, remembers a match and yields a text. I move it into a private method, QueryDisplayText, which receives the filter that has already been built. The filter stays in GetColumnValueAtRow because the same string is needed for dtLookupList.Select and for the query, and building it in one place keeps those two uses in step. The expression that builds it stays exactly as it stands, including the call to SqlFunc.Escape.

Inside that block there is a small duplication too. The display text is fetched with dr.GetValue(1).ToString() once for the cache row and again for the result. One local value can serve both, which also makes it obvious that the text shown on the first lookup is the text put in the cache. I still read position 0 before position 1, so the reader is used in the same order as today. The separate nsql variable, which copies the prefix and then appends the filter, collapses to a plain concatenation in the call to sqlCon.Query.

For the not-found case I let the new method start from "#NOT FOUND#" and replace it only when dr.Read() succeeds. That removes the else branch and leaves a single dr.Close() followed by a single return. A miss still adds nothing to dtLookupList, so the same code is queried again the next time it is asked for. I keep that on purpose: remembering misses would alter when a newly added database row becomes visible, and that is a different decision from tidying the structure.

The cache row is filled by position today, through nr[0] and nr[1] on a row from NewRow. Passing the two strings as an object array to Rows.Add fills the same two positions in one statement. The order matters, and the constructor's comment already says why: the value column is added first and the display column second. Both values are strings coming out of ToString, so the array form stores what the two assignments store. I write the array explicitly and do not lean on a parameter list, since that works whichever signature the framework version offers.

The prefix has a related awkwardness. The sql field begins as an empty string, and SetupSql resets it to an empty string again and then appends to it in four steps. A method that returns the finished text is easier to check than one that mutates a field, so it becomes BuildSql, and the constructor assigns the result. With that, the field can be readonly, which states in code that the prefix is settled during construction and that each lookup only puts a condition after it. Both methods are private, so the new name reaches no other class.

I consider two alternatives and leave both. One is to fold the prefix into the new query method and rebuild it on each miss, which would drop the field altogether; but that would read the lookup settings at a different moment than today, for no real gain. The other is to turn the outer MustLookup test into a guard and unindent everything below it. The branch with its else calling base.GetColumnValueAtRow is already clear once the inner part is flat, so I leave that outer shape alone.

Take the settings from the existing comment, id, name and customers, and a cell holding 7 while the cache is empty. Assuming Escape leaves a plain digit alone, the present lines build id = '7', find no cached row, and send SELECT id, name FROM customers WHERE id = '7'. If the first row is 7 and North, the pair is cached and North is returned. Under the new lines the filter, the query text, the cached pair and the returned North are the same; the only difference is that the second position is read once.

Now take a cell holding 9 for which the table has no row. Today ret becomes "#NOT FOUND#" in the innermost else, the reader is closed and the text goes back. In the new form the method begins with that text, dr.Read() returns false, the reader is closed and the text goes back unchanged. An empty cell returns an empty string before any filter is built, just as it skips the whole block at present. The return type of the override stays object, and every path through the lookup branch yields a string as it does now.

The class is constructed in two places in the data layer, each passing a grid, the column details and a connection. The constructor signature is untouched, so those calls keep compiling and get an equivalent column. The comments do need care: the header, the field's summary and the note on the shared condition all describe the old arrangement, so they have to follow the new one. The remark about using only the first row moves to the summary of the method that now does so.

A test should pin the observable results rather than the structure. With a substitute connection, an empty cell should give an empty string and no query; a known code should give its display text with one query on the first call and none on the second; an unknown code should give "#NOT FOUND#" and query on both calls. Checking the exact query text for id, name and customers guards the spacing in BuildSql, which is the easiest thing to get wrong when several appends become one expression. It is also worth checking that the reader is closed both after a match and after a miss.

@@ -1,9 +1,9 @@
 /*
  * Shows display text in place of each stored code by looking it up in a database table named by
  * the column's lookup settings. The constructor checks those settings and builds a two-column
- * cache table and a query prefix. GetColumnValueAtRow answers from the cache first and queries the
- * database only for codes it has not seen, adding each match to the cache. Columns without a
- * usable lookup defer to the base column.
+ * cache table and a query prefix. GetColumnValueAtRow answers from the cache first and leaves codes
+ * the cache does not hold to QueryDisplayText, which queries the database and adds each match to
+ * the cache. Columns without a usable lookup defer to the base column.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -18,10 +18,10 @@
     public class rrDataGridDropDownDatabaseColumn : rrDataGridDropDownColumn
     {
         /// <summary>
-        /// Query prefix built by SetupSql; the condition for each value is appended to a copy of
-        /// it.
+        /// Query prefix built once by BuildSql; the condition for each value follows it in the
+        /// query.
         /// </summary>
-        private string sql = string.Empty;
+        private readonly string sql = string.Empty;
 
         /// <summary>
         /// Turns lookup off when the lookup settings have no display column, so rows then go to the
@@ -45,7 +45,7 @@
                 // from query results are filled by position in that order.
                 dtLookupList.Columns.Add(LookupInfo.ValueCode);
                 dtLookupList.Columns.Add(LookupInfo.DisplayCode);
-                SetupSql();
+                sql = BuildSql();
             }
         } // rrDataGridDropDownDatabaseColumn(rrDataGrid, RRColumnDetails, sqlCon)
         
@@ -53,13 +53,10 @@
         /// Leaves WHERE open for the condition on each value; for ValueCode id, DisplayCode name
         /// and LookupName customers it builds SELECT id, name FROM customers WHERE .
         /// </summary>
-        private void SetupSql()
+        private string BuildSql()
         {
-            sql = string.Empty;
-            sql += "SELECT " + LookupInfo.ValueCode + ", ";
-            sql += LookupInfo.DisplayCode;
-            sql += " FROM " + LookupInfo.LookupName;
-            sql += " WHERE ";
+            return "SELECT " + LookupInfo.ValueCode + ", " + LookupInfo.DisplayCode
+                + " FROM " + LookupInfo.LookupName + " WHERE ";
         }
 
         protected override object GetColumnValueAtRow(System.Windows.Forms.CurrencyManager source, int rowNum)
@@ -67,47 +64,42 @@
             if (MustLookup)
             {
                 string s = this.GetValue(source, rowNum).ToString();
-                object ret = string.Empty;
-                if (s != string.Empty)
-                {
-                    // The same condition serves both the cache search and, appended to a copy of
-                    // the prefix, the database query.
-                    string filter = this.LookupInfo.ValueCode + " = '" + SqlFunc.Escape(s) + "'";
-                    //If the value is new to us, go to the database
-                    DataRow[] rows = dtLookupList.Select(filter);
-                    if (rows.Length > 0)
-                        ret = rows[0][DisplayColumn].ToString();
-                    else
-                    {
-                        string nsql = sql;
-                        nsql += filter;
+                if (s == string.Empty)
+                    return string.Empty;
 
-                        rrDbDataReader dr = sqlCon.Query(nsql);
-                        // Only the first returned row is used and cached; a code with no row shows
-                        // #NOT FOUND# and is queried again on a later call.
-                        if (dr.Read())
-                        {
-                            DataRow nr = dtLookupList.NewRow();
-                            nr[0] = dr.GetValue(0).ToString();
-                            nr[1] = dr.GetValue(1).ToString();
-                            dtLookupList.Rows.Add(nr);
-                            ret = dr.GetValue(1).ToString();
-                        }
-                        else
-                        {
-                            ret = "#NOT FOUND#";
-                        }
+                // The same condition serves both the cache search and, after the prefix, the
+                // database query.
+                string filter = this.LookupInfo.ValueCode + " = '" + SqlFunc.Escape(s) + "'";
+                DataRow[] rows = dtLookupList.Select(filter);
+                if (rows.Length > 0)
+                    return rows[0][DisplayColumn].ToString();
 
-                        dr.Close();
-                    }
-                }
-
-                return ret;
+                //If the value is new to us, go to the database
+                return QueryDisplayText(filter);
             }
             else
             {
                 return base.GetColumnValueAtRow(source, rowNum);
             }
         } // GetColumnValueAtRow(CurrencyManager, int)
+
+        /// <summary>
+        /// Only the first returned row is used and cached; a code with no row shows #NOT FOUND#
+        /// and is queried again on a later call.
+        /// </summary>
+        private string QueryDisplayText(string filter)
+        {
+            string ret = "#NOT FOUND#";
+            rrDbDataReader dr = sqlCon.Query(sql + filter);
+            if (dr.Read())
+            {
+                string code = dr.GetValue(0).ToString();
+                ret = dr.GetValue(1).ToString();
+                dtLookupList.Rows.Add(new object[] { code, ret });
+            }
+
+            dr.Close();
+            return ret;
+        } // QueryDisplayText(string)
     } // public class rrDataGridDropDownDatabaseColumn : rrDataGridDropDownColumn
 } // namespace VelvoVex.Controls.DataGridCtrl
